When a target block breaks, the score goes up by 10 and the dust effect plays, but the player never sees the points they earned. There is no on-screen feedback that ties the score change to the block that caused it. The class already holds a starting font size and a font growth rate, yet no score label is ever drawn. Each broken block should show a short "+10" popup where it broke. The popup should rise, grow and fade, and it should finish before the block is removed. Scoring and crush counting must stay exactly as they are.

Today the break path works like this. Every fixed step, FixedUpdate compares the rigidbody speed against crashMagnitude. Once the speed is above it, Explode runs. The exploded flag lets only the first call through. That call adds 10 to the score and 1 to the crushed count, spawns a dust effect parented to the block, and starts DelayDisable. DelayDisable waits one second and then destroys the block one second later. The player gets a sound on touch and dust on break, but nothing links the break to the number that just changed in the score. When several blocks break at once, it is even harder to tell what happened.

The fields FastFontSize (30) and FontScaleRate (0.02) sit beside the other state and read like leftovers for a score label that never got drawn. Giving them that job fits the class better than inventing new names for the same values. I keep their names, which are odd but already there. The only change to them is doc comments saying what they now mean.

There are three ways to draw the popup. I could load a world-space text prefab through Resources.Load, the same way the dust effects are loaded. I could build a Canvas at runtime. Or I could draw it in OnGUI. I know of no text prefab under the effects path, and I must not invent an asset the project may not have. Building UI objects from code for every block would add far more than the feature needs. OnGUI is less efficient when many blocks are alive, because each one gets a GUI callback. To keep that cheap, the callback returns at once unless a popup is running, and that is almost always true. For a short label on a small number of targets this cost is acceptable. It also keeps the whole feature inside this class.

The popup starts in Explode, right after the score and crush count are updated and behind the same exploded guard. That way the popup appears exactly once per block, in step with the score. I record the block's position at that moment instead of reading transform.position each frame. The block is moving faster than crashMagnitude when it breaks, so a label that followed it would slide across the screen and could leave the view entirely. The dust effect is parented on purpose so that it follows the block. The popup is meant to mark where the break happened, so it does not follow.

The value 10 now appears in two places, the score call and the popup text. I move it into a private constant, breakScore, so they cannot drift apart. The score call still adds exactly 10, so setScore receives the same value as before. The crush count still grows by 1. The order of the effect, the parenting, the two-second Destroy on the effect and the DelayDisable start all stay the same.

The timing has to fit inside the block's lifetime. OnGUI stops being called once the GameObject is destroyed, which happens about two seconds after the break. I set popupDuration to 1.5 seconds so the label fades out on its own rather than being cut off mid-fade.

For the clock I use Time.time, which is scaled, and not unscaled time. WaitForSeconds and the delayed Destroy both run on scaled time. If the game ever slows Time.timeScale, the popup and the removal stretch together and the 1.5 s versus 2 s margin still holds. With unscaled time the popup would always end first, so nothing would break, but it would fall out of step with the slowed scene.

The popup grows by FontScaleRate of FastFontSize for every 1/60 second shown. I express this as elapsed time multiplied by a reference rate of 60 rather than counting frames, so the growth does not depend on the real frame rate. At the moment of breaking, elapsed is 0 and the font is 30. At 0.5 s it is 30 × (1 + 0.02 × 30) = 48. At 1.0 s it is 66. Just before the 1.5 s cutoff it approaches 84. The label rises 40 pixels per second, so at 1.0 s it sits 40 pixels above the break point. Its alpha is 1 − elapsed / 1.5, which gives 0.5 at 0.75 s.

Screen and GUI coordinates point in opposite vertical directions. WorldToScreenPoint measures y from the bottom, while GUI rectangles measure from the top. So the vertical position is Screen.height minus the projected y, minus the rise, minus the font size. Subtracting the font size centres a rectangle that is two font sizes tall on the point. The rectangle is 200 pixels wide and centred horizontally with MiddleCenter alignment. That is wide enough for "+10" even at the largest size.

There are a few edge cases. Camera.main can be null in a test scene or during scene transitions, and then there is simply nothing to draw. If the break point is behind the camera, the projected z is negative and the x and y come out mirrored. Drawing there would put a phantom "+10" on the wrong side of the screen, so I skip it. The GUIStyle is created lazily inside OnGUI because GUI.skin may only be touched during GUI calls. That also means blocks that never break never allocate a style. I also restore GUI.color after the label so one block's fade does not tint other GUI drawn later in the same pass.

Update gets a small addition that switches popupActive off once the duration has passed. OnGUI also checks the elapsed time on its own, because it may run before Update in a frame. Ending the flag in Update means a finished popup goes back to the cheap early return. I leave the existing empty check on the y position alone, since it belongs to a different concern.

Blocks of type 3 are created from code in the player scene stubs and in the stage tests. Those blocks have no gravity and a low break speed, so they break easily and will show the popup too. Nothing those callers set or read changes: blockType keeps its meaning, and Start configures mass, gravity and crashMagnitude as before. The popup is purely visual and touches no singleton state. The header comment and the DelayDisable comment need a sentence each to stay true, because they describe the break sequence and the two-second lifetime, and the popup now sits inside both.

A test should pin down that forcing a block over its break speed twice still adds 10 to the score and 1 to the crush count only once. Under the new code the score must come from breakScore and match the old literal. A visual check in a play-mode scene should confirm several things: the label appears at the break point, grows from 30 towards about 84, rises and fades, and is gone before the block disappears.

@@ -2,8 +2,9 @@
  * A breakable target block. In Start it adds itself to GameSceneSingleton's target count and takes
  * its mass, gravity and break speed from blockType. Once its rigidbody moves faster than
  * crashMagnitude, Explode adds 10 to the score and 1 to the crushed count, only once. It then
- * attaches a dust effect and removes the block about two seconds later through DelayDisable. A
- * Player touch itself only plays a sound and shows an effect.
+ * attaches a dust effect, shows a rising "+10" score popup at the break point and removes the
+ * block about two seconds later through DelayDisable. A Player touch itself only plays a sound
+ * and shows an effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +27,32 @@
     private float slowTime = 0;
     private bool hitFlg;
 
+    /// <summary>
+    /// Points given once when the block breaks. The same value is shown in the popup.
+    /// </summary>
+    private const int breakScore = 10;
+
+    /// <summary>
+    /// Font size of the score popup when it first appears.
+    /// </summary>
     private float FastFontSize = 30f;
+    /// <summary>
+    /// Share of FastFontSize the popup grows by for every 1/60 second it is shown.
+    /// </summary>
     private float FontScaleRate = 0.02f;
+
+    /// <summary>
+    /// The popup lasts 1.5 seconds, which ends before DelayDisable removes the block.
+    /// </summary>
+    private const float popupDuration = 1.5f;
+    private const float popupRiseSpeed = 40.0f;
+    private const float popupReferenceFps = 60.0f;
+    private const float popupWidth = 200.0f;
+
+    private bool popupActive = false;
+    private float popupStartTime;
+    private Vector3 popupWorldPosition;
+    private GUIStyle popupStyle;
 
     IEnumerator DelayRigid()
     {
@@ -112,6 +137,11 @@
         if (transform.position.y < -0.5f)
         {
         }
+
+        if (popupActive && Time.time - popupStartTime >= popupDuration)
+        {
+            popupActive = false;
+        }
     }
 
     private void Explode()
@@ -119,8 +149,13 @@
         if (exploded) { return; }
         exploded = true;
 
-        GameSceneSingleton.Instance.setScore(GameSceneSingleton.Instance.score + 10);
+        GameSceneSingleton.Instance.setScore(GameSceneSingleton.Instance.score + breakScore);
         GameSceneSingleton.Instance.setTargetCrushCount(GameSceneSingleton.Instance.targetCrushCount + 1);
+
+        // The popup stays where the block broke instead of following it as it keeps flying.
+        popupWorldPosition = transform.position;
+        popupStartTime = Time.time;
+        popupActive = true;
 
         GameObject effObj = (GameObject)Resources.Load("Prefabs/Effects/KYdustB_MyD_Gravity");
         GameObject tEff = Instantiate(effObj, transform.position, Quaternion.identity);
@@ -136,6 +171,60 @@
     IEnumerator DelayDisable(){
         yield return new WaitForSeconds(1.0f);
         // With the one-second wait above, the block disappears about two seconds after it breaks.
+        // The score popup ends after popupDuration, before that happens.
         Destroy(gameObject, 1);
     }
+
+    private void OnGUI()
+    {
+        if (!popupActive)
+        {
+            return;
+        }
+
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return;
+        }
+
+        Vector3 screenPos = cam.WorldToScreenPoint(popupWorldPosition);
+        // Behind the camera the projected point is mirrored, so nothing is drawn there.
+        if (screenPos.z < 0)
+        {
+            return;
+        }
+
+        float elapsed = Time.time - popupStartTime;
+        if (elapsed >= popupDuration)
+        {
+            return;
+        }
+
+        if (popupStyle == null)
+        {
+            popupStyle = new GUIStyle(GUI.skin.label);
+            popupStyle.alignment = TextAnchor.MiddleCenter;
+            popupStyle.fontStyle = FontStyle.Bold;
+            popupStyle.normal.textColor = Color.white;
+        }
+
+        float fontSize = PopupFontSize(elapsed);
+        popupStyle.fontSize = Mathf.RoundToInt(fontSize);
+
+        // GUI coordinates start at the top of the screen, screen coordinates at the bottom.
+        float x = screenPos.x - popupWidth / 2;
+        float y = Screen.height - screenPos.y - popupRiseSpeed * elapsed - fontSize;
+        Rect rect = new Rect(x, y, popupWidth, fontSize * 2);
+
+        Color oldColor = GUI.color;
+        GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * (1.0f - elapsed / popupDuration));
+        GUI.Label(rect, "+" + breakScore, popupStyle);
+        GUI.color = oldColor;
+    }
+
+    private float PopupFontSize(float elapsed)
+    {
+        return FastFontSize * (1.0f + FontScaleRate * elapsed * popupReferenceFps);
+    }
 }
